The notice card measures its text at one width and draws it at another. The drawn title and body are each 12 units wider than the ones behind the reported height, because drawing leaves out the gap between the icon tile and the text. Body text can therefore run to 4 units from the card's trailing edge, and a card can keep a blank strip at the bottom. Drawing and measuring should always agree, with the body, and the widest action button, ending 16 units from the edge. Reported heights should stay as they are.

The card's geometry is worked out twice. Once it is for `faceHeight`, which has to report a height before layout, and once for `layoutSubviews`, which places the views. Both use the same texts and the same pens, but each has its own arithmetic for the widths, and the two versions do not agree.

On the measuring side, `titleWidth` and `bodyWidth` start from `cardWidth`, take off 32, then 16 for the margin, 52 for the tile, 12 for the gap, and finally 44 for the title or 16 for the body. On the drawing side, the width starts from the view's own `width`, takes off `iconBackgroundView.trailingEdge`, and then 44 or 16. The trailing edge is 16 plus 52, so the margin and tile are covered, but the 12-unit gap is not. Yet the labels are placed at the trailing edge plus 12. The gap shifts the text without narrowing it.

The numbers make it plain. Reading `Units.s(n)` as n, I take a `cardWidth` of 400 and a card that is 368 wide, which is what the subtraction of 32 suggests. Measuring uses 244 for the title and 272 for the body. Drawing uses 256 and 284. The body starts at 80, so it ends at 364, only 4 units from the edge, while the margin on the other side is 16.

The vertical effect is quieter. A narrower measuring width can only produce as many lines or more, so the card is never too short for its text, but it can be too tall. Take a 20-unit title and a body whose single line needs 280 units, with 18-unit lines. Measured at 272 it wraps to 36, so the content is 62 and the card 94. Drawn at 284 it stays on one line, is placed at 50 and ends at 68, leaving 26 units below it instead of 16.

The smallest repair would be to take another 12 off in the two local widths of `layoutSubviews`. That fixes today's numbers, but leaves the cause alone: two hand-kept copies of margins, gaps and the button's height, where a change to one can again miss the other. The vertical sums are duplicated as well, in different forms, and they agree only because someone worked through them. I would rather have one calculation that both sides read.

So I introduce a private struct, `Arrangement`, built from the card and a width. It yields the rectangles of the tile, title, body and button, plus the total height. `layoutSubviews` builds it with the real `width` and hands the rectangles to `topLeft`. `faceHeight` builds it with `cardWidth` less 32 and returns only the height. A small `Slot` struct carries each rectangle, since I would otherwise pass around sixteen loose doubles.

Which of the two widths is right is a real choice. I keep the measuring one, because it accounts for every part of the row and gives the body the same 16-unit margin at the end as the tile has at the start. It also means reported heights do not move, so whatever stacks these cards probably sees no difference. Going the other way would change heights and keep text nearly touching the edge.

With the new lines the same 368-wide card has its text column at 80, the title at 244 wide and the body at 272, ending at 352. The 280-unit body wraps in drawing just as it does in measuring: it is 36 high, placed at the larger of 42 and 32, and ends at 78. Adding the 16-unit margin gives 94, exactly the reported height.

The height formula needs care, because the present one does not mention positions at all. It takes the larger of 52 and title plus 6 plus body, between two 16-unit margins. In the struct, the body sits at the larger of title bottom plus 6 and tile bottom minus body height, and the content ends at the lower of body bottom and tile bottom. Both come to the same value. For a 20-unit title, an 18-unit body and a button, the content ends at 68, the button runs from 80 to 114, and the card is 130, as it is now.

The hidden button stays as it is today. It gets a zero height in layout, and no room is added for it in the total: the height then comes from the bottom of the content and not from the button's rectangle, or the 12-unit gap above it would creep in. The button's width is still its title plus 24, capped at the body column. That cap shrinks along with the column, so a very long action title gets 272 instead of 284 in my example.

One side effect is that `faceHeight` now also measures the action title, which it has no use for. That is one short single-line measurement, and splitting the calculation to avoid it would bring back the separation I am trying to remove. I keep the metrics as properties that call `Units.s` each time, not as stored values, so they follow the unit scale just as the inline calls do.

I keep all of this inside the card. Other cards derive from this one, and at least one calls the base `layoutSubviews` while another calls `layoutEmoji` from its own layout. The pens, `layoutEmoji`, and the order in which the icon view is sized just before it therefore stay untouched. The two width properties being replaced carry no access modifier and so are private, which means no derived card can depend on them. A derived card that places extra views against the title or body edges will see those edges move in by 12, which is worth checking by eye.

One assumption remains, namely that a card is really laid out 32 units narrower than `cardWidth`. The present measuring code already relies on it, and I do not change that. If a host gives a card some other width, the text is still placed correctly within it, but the reported height can differ from the drawn one, as it can today.

A test should lay out a card at `cardWidth` less 32 and check that the lower of the body's and the tile's bottom edge, or the button's bottom edge when it shows, plus 16 equals `faceHeight`. It should do so for short texts, for a body that wraps, and with and without an action. It should also pin the body's trailing edge at 16 units from the card's edge and the title's at 44, and try an action title long enough to reach the cap. The most valuable case is a body whose single line falls between the two old widths, since that is where the present lines disagree.

@@ -4,8 +4,9 @@
  * between a shipped photograph, an emoji glyph and a named image, recording that choice in
  * `isOwnIcon` and the hidden flags of `emojiLabel` and `iconView`. `layoutSubviews` then positions
  * everything and calls `layoutEmoji`, which reads that state to size the emoji and inset a
- * photograph. `faceHeight` measures the same texts, using widths derived from `cardWidth`, to
- * report the card's height before layout.
+ * photograph. `layoutSubviews` and `faceHeight` both take their geometry from `Arrangement`: the
+ * first gives it the card's real width, the second a width derived from `cardWidth`, to report the
+ * card's height before layout.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 		addSubview(titleLabel);
 		bodyLabel.text = body;
 		addSubview(bodyLabel);
-		// Without an action label the button is hidden, and `layoutSubviews` gives it zero height
-		// while `faceHeight` adds no room for it.
+		// Without an action label the button is hidden, and `Arrangement` gives it zero height and
+		// adds no room for it to the card.
 		actionButton.isHidden = (action == null);
 		actionButton.title = action;
 		actionButton.addAction(actionTapped);
@@ -204,21 +205,93 @@
 		["exclamationmark.triangle"] = "⚠️"
 	};
 
-	double titleWidth { get { return cardWidth - Units.s(32) - Units.s(16) - Units.s(52) - Units.s(12) - Units.s(44); } }
-	double bodyWidth { get { return cardWidth - Units.s(32) - Units.s(16) - Units.s(52) - Units.s(12) - Units.s(16); } }
+	/// A rectangle within the card, measured from the card's top leading corner.
+	private struct Slot {
+		public readonly double x;
+		public readonly double y;
+		public readonly double width;
+		public readonly double height;
+
+		public Slot (double x, double y, double width, double height) {
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+		}
+
+		public double trailing { get { return x + width; } }
+		public double bottom { get { return y + height; } }
+	}
+
+	/// <summary>
+	/// Where everything in the card goes at a given card width, and how tall the card is then.
+	/// Measuring and layout both read it, so the texts wrap the same way in each.
+	/// </summary>
+	private struct Arrangement {
+		// These are read from `Units` every time, so that they follow the current scale.
+
+		/// Space between the card's edges and its content.
+		private static double margin { get { return Units.s(16); } }
+		private static double tileSize { get { return Units.s(52); } }
+		/// Space between the icon tile and the text column.
+		private static double columnGap { get { return Units.s(12); } }
+		/// Space kept free between the title and the card's trailing edge.
+		private static double titleInset { get { return Units.s(44); } }
+		/// Least space between the title and the body.
+		private static double lineGap { get { return Units.s(6); } }
+		/// Space between the content and the action button.
+		private static double buttonGap { get { return Units.s(12); } }
+		private static double buttonHeight { get { return Units.s(34); } }
+		/// Added to the width of the button's title, both sides together.
+		private static double buttonPadding { get { return Units.s(24); } }
+
+		public readonly Slot tile;
+		public readonly Slot title;
+		public readonly Slot body;
+		public readonly Slot button;
+		/// The height of the whole card, margins included.
+		public readonly double height;
+
+		public Arrangement (NoticeFace face, double width) {
+			bool hasButton = !face.actionButton.isHidden;
+			tile = new Slot(margin, margin, tileSize, tileSize);
+
+			// The text column starts after the gap, so the gap has to come off the widths too.
+			double columnX = tile.trailing + columnGap;
+			double titleWidth = width - columnX - titleInset;
+			double bodyWidth = width - columnX - margin;
+
+			double titleHeight = Math.Ceiling(face.titlePen.size(face.titleLabel.text ?? "", titleWidth).Height);
+			double bodyHeight = Math.Ceiling(face.bodyPen.size(face.bodyLabel.text ?? "", bodyWidth).Height);
+			title = new Slot(columnX, margin, titleWidth, titleHeight);
+			// The body either sits below the title or is bottom-aligned with the icon tile, whichever
+			// is lower. With the title ending at 36 and an 18-unit body, max(42, 68-18=50) puts it at
+			// 50, so it ends flush with the tile.
+			double bodyY = Math.Max(title.bottom + lineGap, tile.bottom - bodyHeight);
+			body = new Slot(columnX, bodyY, bodyWidth, bodyHeight);
+			double contentBottom = Math.Max(body.bottom, tile.bottom);
+
+			// The button hugs its title plus 24 units of padding but is never wider than the body
+			// column.
+			double buttonWidth = Math.Ceiling(face.actionPen.size(face.actionButton.title ?? "").Width) + buttonPadding;
+			buttonWidth = Math.Min(bodyWidth, buttonWidth);
+			button = new Slot(columnX, contentBottom + buttonGap, buttonWidth, hasButton ? buttonHeight : 0);
+
+			// Reading Units.s(n) as n, a 20-unit title and 18-unit body end flush with the tile at
+			// 68, and with the button the card is 68+12+34+16 = 130. Without it the gap above the
+			// button is left out as well.
+			height = (hasButton ? button.bottom : contentBottom) + margin;
+		}
+	}
 
 	protected Pen titlePen { get { return new Pen(FontDaltalia.medium(15 * Units.S), Theme.textTitle); } }
 	protected Pen bodyPen { get { return new Pen(FontDaltalia.regular(13 * Units.S), Theme.textSubtle); } }
 	protected Pen actionPen { get { return new Pen(FontDaltalia.medium(12 * Units.S), Theme.textUser, alignment: Alignment.center); } }
 	public override double faceHeight {
 		get {
-			double titleHeight = Math.Ceiling(titlePen.size(titleLabel.text ?? "", titleWidth).Height);
-			double bodyHeight = Math.Ceiling(bodyPen.size(bodyLabel.text ?? "", bodyWidth).Height);
-			// The content is at least as tall as the icon tile. Reading Units.s(n) as n, a 20-unit
-			// title and 18-unit body give 44, raised to 52, and with the button the card is
-			// 16+52+12+34+16 = 130.
-			double contentHeight = Math.Max(Units.s(52), titleHeight + Units.s(6) + bodyHeight);
-			return (Units.s(16) + contentHeight + (actionButton.isHidden ? 0 : Units.s(12) + Units.s(34)) + Units.s(16));
+			// This is asked before layout, when `width` is not set yet, so the card's width is
+			// taken to be `cardWidth` less 32 units.
+			return new Arrangement(this, cardWidth - Units.s(32)).height;
 		}
 	}
 
@@ -233,30 +306,15 @@
 		bodyLabel.pen = bodyPen;
 		actionButton.pen = actionPen;
 		
-		iconBackgroundView.topLeft(Units.s(16), Units.s(16), Units.s(52), Units.s(52));
+		Arrangement arrangement = new Arrangement(this, width);
+		iconBackgroundView.topLeft(arrangement.tile.x, arrangement.tile.y, arrangement.tile.width, arrangement.tile.height);
 		ViewMitraTheme.applyFixedCorners(iconBackgroundView, Units.s(16));
 		iconView.center(0, 0, Units.s(28), Units.s(28));
 		layoutEmoji();
-		double titleWidth = width - iconBackgroundView.trailingEdge - Units.s(16 + 28);
-		double titleHeight = Math.Ceiling(titlePen.size(titleLabel.text ?? "", titleWidth).Height);
-		double bodyWidth = width - iconBackgroundView.trailingEdge - Units.s(16);
-		double bodyHeight = Math.Ceiling(bodyPen.size(bodyLabel.text ?? "", bodyWidth).Height);
-		titleLabel.topLeft(iconBackgroundView.trailingEdge + Units.s(12), Units.s(16), titleWidth, titleHeight);
-		// The body either sits below the title or is bottom-aligned with the icon tile, whichever
-		// is lower. With the title ending at 36 and an 18-unit body, max(42, 68-18=50) puts it at
-		// 50, so it ends flush with the tile.
-		bodyLabel.topLeft(titleLabel.leadingEdge, Math.Max(titleLabel.bottomEdge + Units.s(6), iconBackgroundView.bottomEdge - bodyHeight), bodyWidth,bodyHeight);
+		titleLabel.topLeft(arrangement.title.x, arrangement.title.y, arrangement.title.width, arrangement.title.height);
+		bodyLabel.topLeft(arrangement.body.x, arrangement.body.y, arrangement.body.width, arrangement.body.height);
 		
-		// The button hugs its title plus 24 units of padding but is never wider than the body
-		// column.
-		double actionWidth = Math.Ceiling(actionPen.size(actionButton.title ?? "").Width) + Units.s(24);
-		actionWidth = Math.Min(bodyWidth, actionWidth);
-		actionButton.topLeft(
-			titleLabel.leadingEdge,
-			Math.Max(bodyLabel.bottomEdge, iconBackgroundView.bottomEdge) + Units.s(12),
-			actionWidth,
-			actionButton.isHidden ? 0 : Units.s(34)
-		);
+		actionButton.topLeft(arrangement.button.x, arrangement.button.y, arrangement.button.width, arrangement.button.height);
 		actionButton.radius = -1;
 	}
 }
